A chest info carousel item accepts sizes it cannot work with and then quietly computes nonsense. Updating it before it has been initialised, or after initialising it with a zero container width, divides by zero. An item with no positive preferred size, or with a rect that yields no usable ratio, ends up with a zero, negative or infinite base scale. Each of these should fail at once with an exception that names the item and states the offending sizes or the missing step. Items and widths that give a usable scale today must behave exactly as before.

UpdateSize divides the item's distance from the centre by _halfSize, and _halfSize is only assigned in Init, as 0.4 times the container width. The header comment already says that Init must come first, but nothing enforces it. Floating-point division by zero does not throw in C#, so a wrong call order produces a bad number rather than an error, and whoever sees a broken carousel has to work backwards from the picture to the cause.

Concretely, take an item 200 units from the centre with _halfSize still zero. The normalized distance is 200 / 0, positive infinity, and the linear formula p1 - p2 * x turns that into negative infinity. An item exactly on the centre is 0 / 0, which is NaN, and NaN passes through the same formula unchanged. Initialising with a container width of 0 leads to the same place, since 0 times 0.4 is still zero. A negative width is subtler: -1000 gives a half-size of -400, a normalized distance of -0.5, and a scale of 1.075, so the item grows as it leaves the centre.

The constructor has a related gap. It takes the preferred layout size as it finds it, and a LayoutElement whose preferred size was never set reports -1. With a preferred size of -1 x 400 and a rect of 300 x 400, the smaller ratio is about -0.0033, so the base scale is tiny and negative, and the minimum width becomes -0.85. A rect of 0 x 0 under a proper preferred size gives infinity on both axes, and that infinity becomes the base scale.

I considered falling back to a default, such as treating an unknown half-size as one full step from the centre. That would hide the mistake: the carousel would look plausible but wrong, and a missing Init would be even harder to find. An exception at the point of misuse suits the existing contract better. The wrong call order is an InvalidOperationException, a bad width is an ArgumentOutOfRangeException on containerWidth, and an unsuitable item is an ArgumentException on item. Every message carries the rect's name, because a carousel probably holds several items and the type alone would not say which one is at fault.

For the rect I do not want to demand that both sides of sizeDelta are positive. A rect that stretches horizontally can have a sizeDelta of 0 x 400. With a preferred size of 300 x 400 the ratios are infinity and 1, Mathf.Min picks 1, and the item gets a sound base scale. Refusing that would break a layout that works today, so I judge the resulting scale instead: it has to be greater than zero and finite. The preferred size is checked by itself and earlier, before the minimum sizes are derived from it, so its message can point straight at the LayoutElement.

In the constructor and Init I write the comparisons as a negated "greater than zero" because NaN fails every ordered comparison; a plain "less than or equal to zero" would let a NaN width through. In Init the check runs before the wrapped item receives its data, so a rejected width leaves the item, Data and _halfSize as they were. An item that was initialised properly earlier therefore keeps its old half-size and can still be updated.

The valid path keeps its arithmetic. A container width of 1000 still gives a half-size of 400, and an item 200 units away still has normalized distance 0.5 and scale 0.925. One thing remains to be checked outside this class: whether any caller initialises items before its container has been laid out and so passes a width of 0. Such a caller will now get an exception and should wait for the layout.

Tests should pin down that UpdateSize before Init throws, that widths of 0, -1000 and NaN are refused without the wrapped item being initialised, and that a -1 preferred width and a 0 x 0 rect are rejected with the item's name in the message. The 0 x 400 rect deserves its own case to show that it is still accepted, alongside the 1000-unit example as a guard on the normal result.

@@ -3,8 +3,11 @@
  * carousel centre. The constructor records the item's preferred layout size and sets its minimum
  * size to 85% of that. Init hands the item its data and sets the distance that counts as one full
  * step from the centre. UpdateSize, given the centre's x position, then shrinks and darkens the
- * item. Init must run before UpdateSize, because _halfSize stays zero until then.
+ * item. Init must run before UpdateSize, because _halfSize stays zero until then; UpdateSize
+ * throws if it has not. The constructor rejects an item whose sizes give no usable scale, and
+ * Init rejects a container width that is not positive.
  */
+using System;
 using Elravan.EventSystems;
 using Rambo.SharedLogic;
 using Rambo.Views.Extensions;
@@ -38,15 +41,35 @@
             Rect = _chestInfoItem.Rect;
             _layoutElement = _chestInfoItem.LayoutElement;
             _originalSize = new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
+            // A LayoutElement whose preferred size was never set reports -1.
+            if (!(_originalSize.x > 0f && _originalSize.y > 0f)) {
+                throw new ArgumentException(string.Format(
+                    "Chest info item '{0}' needs a positive preferred size on its LayoutElement, but has {1} x {2}.",
+                    Rect.name, _originalSize.x, _originalSize.y), "item");
+            }
             _layoutElement.minWidth = _originalSize.x * _minScale;
             _layoutElement.minHeight = _originalSize.y * _minScale;
 
             // Ratio of the preferred layout size to the rect's own size, using the smaller axis so
             // the view fits both.
             _originalScale = Mathf.Min(_originalSize.x / Rect.sizeDelta.x, _originalSize.y / Rect.sizeDelta.y);
+
+            // A rect with a zero side can still get a sound ratio from its other side, so the
+            // result is checked here and not each side of the rect.
+            if (!(_originalScale > 0f) || float.IsInfinity(_originalScale)) {
+                throw new ArgumentException(string.Format(
+                    "Chest info item '{0}' has rect size {1} x {2}, which gives no usable scale for its preferred size {3} x {4}.",
+                    Rect.name, Rect.sizeDelta.x, Rect.sizeDelta.y, _originalSize.x, _originalSize.y), "item");
+            }
         }
         
         public void UpdateSize(float centerPoint) {
+            if (_halfSize <= 0f) {
+                throw new InvalidOperationException(string.Format(
+                    "UpdateSize was called on chest info item '{0}' before Init, so its container width is not known.",
+                    Rect.name));
+            }
+
             var distance = Mathf.Abs(View.position.x - centerPoint);
             // Example: a containerWidth of 1000 gives _halfSize 400, so an item 200 units from the
             // centre has normalized distance 0.5 and scale 1 - 0.15 × 0.5 = 0.925.
@@ -74,6 +97,14 @@
         }
 
         public void Init(string data, float containerWidth, params object[] args) {
+            // Checked before the item gets its data, so a rejected call changes nothing. The
+            // negated comparison also catches NaN.
+            if (!(containerWidth > 0f)) {
+                throw new ArgumentOutOfRangeException("containerWidth", containerWidth, string.Format(
+                    "Chest info item '{0}' needs a positive container width to scale by its distance from the centre.",
+                    Rect.name));
+            }
+
             _chestInfoItem.Init(_logic, _guiManager, data, args);
             _halfSize = containerWidth * 0.4f;
             Data = data;
